AppConfigurationService only tells listeners when an update changes the Application Insights key. An update that changes the privacy policy URL or the support mail address passes silently, so code showing either can go stale. Listeners should also learn of those two changes, each separately, with the new value.

ApplicationInsightsInstrumentationKeyChanged is the only event here, and UpdateAppConfigurationAsync remembers just previousKey before it writes. Once the repository write is done, the old privacy policy URL and support mail address are gone, so nobody can tell afterwards whether they moved. Anyone holding one of them has to ask again to find out.

I want one event per value, matching the key event, rather than one general "configuration changed" event, which would fire for key changes as well and leave each subscriber to work out what differs. Both values are plain strings, so EventHandler<string> carries the new one without another event args type. For the old values I load the configuration once and take all three from it; calling the existing getters would reload it for each value. I copy them into locals before the write, because a repository that hands out a shared object might alter it while saving.

Take a stored address of "help@example.org" and an update to "support@example.org" with the same key and URL. Today nothing is raised; afterwards SupportMailAddressChanged fires once with "support@example.org" and PrivacyPolicyUrlChanged stays quiet. If the URL goes from a value to null, PrivacyPolicyUrlChanged fires with null, so handlers must accept null. The comparison is ordinal, so null to an empty string or a difference in letter case also counts as a change. The key is still derived with ?.ToString(), so a missing key still reads as null.

The new events come after the key event, and all follow the write, so a throwing key handler keeps the later ones from firing. Because of ConfigureAwait(false), handlers may run off the UI thread. IAppConfigurationService and IAppConfigurationUpdateService are registered as singletons separately, so whether both resolve to one instance still has to be checked before subscribing through one and updating through the other. The new events sit on the class, so subscribers need that type for now. Tests should pin each value changing alone, an identical update raising nothing, and a change to null.

@@ -13,7 +13,8 @@
 namespace Brirefen.Statistics.Core.Services
 {
     /// <summary>
-    /// The app configuration kept on the device; tells when an update changes the Application Insights key.
+    /// The app configuration kept on the device; tells when an update changes the Application Insights key,
+    /// the privacy policy URL or the support mail address.
     /// </summary>
     public class AppConfigurationService : IAppConfigurationService, IAppConfigurationUpdateService
     {
@@ -26,6 +27,11 @@
         }
 
         public event EventHandler<ApplicationInsightsInstrumentationKeyEventArgs> ApplicationInsightsInstrumentationKeyChanged;
+
+        // Both events below carry the new value, which can be null.
+        public event EventHandler<string> PrivacyPolicyUrlChanged;
+
+        public event EventHandler<string> SupportMailAddressChanged;
 
         public Task<AppConfiguration> GetAppConfigurationAsync()
         {
@@ -53,9 +59,12 @@
         {
             Guard.ArgumentNotNull(appConfiguration, nameof(appConfiguration));
 
-            // The old key must be read before the write. If it were read afterwards, it would
-            // equal the new key and no change would ever be detected.
-            var previousKey = await GetApplicationInsightsInstrumentationKeyAsync().ConfigureAwait(false);
+            // The old values must be read before the write. If they were read afterwards, they would
+            // equal the new ones and no change would ever be detected.
+            var previous = await GetAppConfigurationAsync().ConfigureAwait(false);
+            var previousKey = previous.ApplicationInsightsInstrumentationKey?.ToString();
+            var previousPrivacyPolicyUrl = previous.PrivacyPolicyUrl;
+            var previousSupportMailAddress = previous.SupportMailAddress;
             await appConfigurationRepository.UpdateAppConfigurationAsync(appConfiguration).ConfigureAwait(false);
 
             var key = appConfiguration.ApplicationInsightsInstrumentationKey?.ToString();
@@ -67,6 +76,16 @@
                 // ?.Invoke does nothing.
                 ApplicationInsightsInstrumentationKeyChanged?.Invoke(this, new ApplicationInsightsInstrumentationKeyEventArgs { InstrumentationKey = key });
             }
+
+            if (appConfiguration.PrivacyPolicyUrl != previousPrivacyPolicyUrl)
+            {
+                PrivacyPolicyUrlChanged?.Invoke(this, appConfiguration.PrivacyPolicyUrl);
+            }
+
+            if (appConfiguration.SupportMailAddress != previousSupportMailAddress)
+            {
+                SupportMailAddressChanged?.Invoke(this, appConfiguration.SupportMailAddress);
+            }
         }
     }
 }
